Every column in the data sync comparison tables spells out its own header styling, and the read-only value columns also repeat their label and tooltip settings. Small differences have already crept in, such as cells named after the column instead of the cell. Table variants that only need another heading first build the standard header, then find its cell by name and overwrite the text. Please define the look of headers and read-only cells in one place, and let a variant simply state its heading. The tables must look and behave exactly as they do today.

The column creators all do the same small job. A header is a column with one text cell, a fixed caption and centring in both directions. That sequence is written out eight times: for the check, item name, announce day, pay value, jk value, note, direction and refer columns. Five of those columns also write out the same body cell, a LabelField with EditMode false, a visible tooltip and ToolTipBehaviour.Text. Changing how headers or read-only cells look therefore means repeating one decision in many methods and hoping none is missed.

The copies have already drifted in spelling, though not in result. ItemPayValueColumn and ItemJkValueColumn pass ColumnName where the cell name belongs, while the item name, announce day and note columns pass CellName. The comment beside the pay column admits that this only works because both constants hold the same text. Two of the headers write System.Drawing.StringAlignment in full and the others do not. None of this is a bug today, but it is what hand-copied blocks turn into.

The second awkward spot is the caption variants. ItemNameColumn.Creator_StaffReserve and the three direction variants call base.CreateHeader(), look the cell up by CellName, and replace FixText. The base has just written a caption that nobody will ever see, and the variant depends on how the base named its cell. A comment in Creator_Org says as much. A variant that differs by one string should only have to supply that string.

I am adding two private static builders to the outer class, CreateHeaderColumn and CreateLabelColumn. Nested classes can call private members of their enclosing types, so every Creator reaches them without any wider visibility. Each takes the column name, cell name, width and an optional resize flag, and the header builder also takes the caption. Both get their column from a small CreateEmptyColumn, which is the only one of the three that sets CanResize.

The resize flag needs care. Only the pay and jk value columns set CanResize to true in the blocks I am replacing; the others never touch the property. If the builder assigned canResize directly, the others would start receiving an explicit false, which matches today only if false is the control's default. I would rather not rely on that, so CreateEmptyColumn assigns true when asked and otherwise leaves the property alone. It also does this before any cell is added, the same order as now.

For the captions, the item name and direction creators get a protected virtual HeaderCaption property, which CreateHeader passes to the builder. The base returns the column's usual Caption, and each caption variant overrides the property with its own constant. The lookup by cell name disappears from all four headers. I add the property only to these two creators, because the other columns I am touching pass a single caption and an extension point there would have no user.

I considered one abstract creator class with name, width, caption and resize properties that every column would inherit. It would remove more text, but the check, direction and refer bodies each build a different kind of cell, so they would still need their own CreateBody. It would also force every existing variant into a new shape. Builder methods fix the repetition while keeping one Creator per column, each implementing IColumnCreator directly.

CreateHeader and CreateBody stay virtual on the item name and note creators. The comment on the item name header explains that subclasses take the finished column and adjust it, and that still works, because the builder returns an ordinary TormetoColumn that nothing else holds. Adjusting a property on the column itself needs no cell lookup, so that style of variant does not share the weakness I am removing, and I leave it as it is.

Take the direction header for Creator_Org. At present the base creates a cell named CellName with DirectionColumn.Caption as its FixText; the override then fetches Cells[CellName] and writes Caption_Org over it. With the new lines, CreateHeader reads HeaderCaption, which returns Caption_Org, and the cell is built with that text from the start. The resulting column has the same name, width, centring and caption. For the plain Creator, HeaderCaption returns DirectionColumn.Caption, so that header is unchanged too.

Take the pay value body as the second example. Today it creates the column, sets CanResize to true, and adds a LabelField cell named ColumnName with EditMode false and the text tooltip. The new call passes canResize: true and CellName, and the builder performs those same assignments. Since the two constants are equal, the cell keeps its name, and any lookup by either constant still finds it. The note body, which passes no flag, gets a column whose CanResize is never assigned, exactly as before.

Four cells stay outside the builders on purpose. The checkbox body and the direction combo box are editable and appear once each. The refer column's button and dummy label also stay where they are, because the dummy is a disabled placeholder and should not acquire a tooltip. For the refer header I keep ColumnName as the cell name, because the existing comment there records that choice and the text matches ButtonCellName.

Callers should notice nothing. The table manager takes an array of IColumnCreator and the pages pass it the predefined column sets; neither the interface nor the sets change. The creators are constructed while static fields initialise, but the builders are methods and read no static field themselves, so the order of the fields matters no more than it did. HeaderCaption in the two creators is an expression evaluated when the header is built, not when the creator is constructed.

One assumption has to be checked when compiling. The widths reach the TormetoColumn constructor as constants today, and now they pass through an int parameter. That is fine if the constructor takes an int or something wider, which is probably the case, but a constant converts to a narrower integer type where a variable would not. The compiler settles this at once, and the fix would be the type of a single parameter in each builder.

A few comments have to move with the code. The overview at the top says the Creator_ subclasses call the base method and then change the caption, and the note on Caption_StaffReserve says it is written over the header cell after the base builds it; both would become false. A useful test would build the header and body from every creator and pin the column name, cell names, width, FixText, alignment, EditMode and tooltip settings. It should pin CanResize as well, including for columns that never set it, and it should check each caption variant against its own constant.

@@ -4,8 +4,9 @@
  * column. The note methods switch on a DifferenceState's ExistState and UpdateState, and for some
  * tables on the master type or a sync content. Several of them fall back to shared private
  * builders, and enum values they don't list raise TormetoArgumentException. Each nested column
- * class has a Creator implementing IColumnCreator, and its Creator_ subclasses call the base
- * method, then change the caption, width, resize flag or combo items. Static arrays group these
+ * class has a Creator implementing IColumnCreator, and its Creator_ subclasses either supply
+ * another caption or call the base method, then change the width, resize flag or combo items.
+ * Shared private builders define the header and read-only label cells. Static arrays group these
  * creators into ordered column sets per table, and the style fields fix the colors for two kinds
  * of columns.
  */
@@ -389,6 +390,61 @@
         /// <summary>社員情報詳細【給与】用【カラムのセット】。</summary>
         internal static readonly IColumnCreator[] ColumnCreators_StaffDetailPay = ColumnCreators_StaffDetailFamily;
 
+        /// <summary>セルを持たないカラムを作成する。</summary>
+        /// <param name="columnName">カラム名。</param>
+        /// <param name="width">カラム幅。</param>
+        /// <param name="canResize">カラム幅を変更可能にする場合は true。</param>
+        /// <returns>セルを持たないカラム。</returns>
+        private static TormetoColumn CreateEmptyColumn(string columnName, int width, bool canResize)
+        {
+            var tormetoColumn = new TormetoColumn(columnName, width);
+            // CanResize is assigned only on request, so every other column keeps the control's own
+            // default instead of an explicit false.
+            if (canResize)
+            {
+                tormetoColumn.CanResize = true;
+            }
+            return tormetoColumn;
+        }
+
+        /// <summary>見出しを中央に表示するヘッダーのカラムを作成する。</summary>
+        /// <param name="columnName">カラム名。</param>
+        /// <param name="cellName">セル名。</param>
+        /// <param name="width">カラム幅。</param>
+        /// <param name="caption">見出し。</param>
+        /// <param name="canResize">カラム幅を変更可能にする場合は true。</param>
+        /// <returns>テーブルのヘッダー情報。</returns>
+        private static TormetoColumn CreateHeaderColumn(string columnName, string cellName, int width, string caption, bool canResize = false)
+        {
+            var tormetoColumn = CreateEmptyColumn(columnName, width, canResize);
+            // The header cell is plain text whose content comes from FixText, centered
+            // horizontally and vertically.
+            var tormetoCell = new TormetoCell(cellName, CellType.Text);
+            tormetoCell.CellStyle.FixText = caption;
+            tormetoCell.CellStyle.Alignment = StringAlignment.Center;
+            tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
+            tormetoColumn.Cells.Add(tormetoCell);
+            return tormetoColumn;
+        }
+
+        /// <summary>読み取り専用ラベルのボディーのカラムを作成する。</summary>
+        /// <param name="columnName">カラム名。</param>
+        /// <param name="cellName">セル名。</param>
+        /// <param name="width">カラム幅。</param>
+        /// <param name="canResize">カラム幅を変更可能にする場合は true。</param>
+        /// <returns>テーブルのボディー情報。</returns>
+        private static TormetoColumn CreateLabelColumn(string columnName, string cellName, int width, bool canResize = false)
+        {
+            var tormetoColumn = CreateEmptyColumn(columnName, width, canResize);
+            // Body cells are read-only labels with the tooltip set to show the cell text.
+            var tormetoCell = new TormetoCell(cellName, CellType.LabelField);
+            tormetoCell.EditMode = false;
+            tormetoCell.ToolTipVisible = true;
+            tormetoCell.ToolTipBehaviour = ToolTipBehaviour.Text;
+            tormetoColumn.Cells.Add(tormetoCell);
+            return tormetoColumn;
+        }
+
         /// <summary>
         /// Check column, width 4, with an empty header and an editable checkbox in each body row.
         /// </summary>
@@ -419,15 +475,7 @@
                     // Header and body are separate TormetoColumn objects built with the same name
                     // and width. A width change must be made in both methods, as the Creator_
                     // subclasses below do.
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    // The header cell is plain text whose content comes from FixText, centered
-                    // horizontally and vertically.
-                    var tormetoCell = new TormetoCell(CellName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, Caption);
                 }
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
@@ -456,8 +504,8 @@
             private const string Caption = "項目名";
 
             /// <summary>
-            /// Used only by Creator_StaffReserve, which writes it over the header cell's caption
-            /// after the base builds it.
+            /// Used only by Creator_StaffReserve, which supplies it as the caption the base header
+            /// is built with.
             /// </summary>
             private const string Caption_StaffReserve = "社員名/項目名";
 
@@ -483,27 +531,17 @@
                 {
                     // The methods are virtual so subclasses can take the finished column and
                     // adjust it instead of building it again.
-                    var tormetoColumn = new TormetoColumn(ItemNameColumn.ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(ItemNameColumn.CellName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
-                }
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, HeaderCaption);
+                }
+
+                /// <summary>ヘッダーの見出し。</summary>
+                protected virtual string HeaderCaption => Caption;
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
                 public virtual TormetoColumn CreateBody()
                 {
-                    var tormetoColumn = new TormetoColumn(ItemNameColumn.ColumnName, CellWidth);
-                    // Body cells are read-only labels with the tooltip set to show the cell text.
-                    var tormetoCell = new TormetoCell(ItemNameColumn.CellName, CellType.LabelField);
-                    tormetoCell.EditMode = false;
-                    tormetoCell.ToolTipVisible = true;
-                    tormetoCell.ToolTipBehaviour = ToolTipBehaviour.Text;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateLabelColumn(ColumnName, CellName, CellWidth);
                 }
             }
 
@@ -533,23 +571,12 @@
             }
 
             /// <summary>
-            /// Overrides only the header, so body rows keep the base read-only label cell.
+            /// Overrides only the header caption, so body rows keep the base read-only label cell.
             /// </summary>
             public class Creator_StaffReserve : Creator
             {
-                /// <summary>テーブルのヘッダー情報を作成する。</summary>
-                /// <returns>テーブルのヘッダー情報。</returns>
-                public override TormetoColumn CreateHeader()
-                {
-                    var tormetoColumn = base.CreateHeader();
-
-                    // Looks the header cell up by ItemNameColumn.CellName, so this depends on the
-                    // base header naming its cell with that same constant.
-                    var cell = tormetoColumn.Cells[ItemNameColumn.CellName];
-                    cell.CellStyle.FixText = Caption_StaffReserve;
-
-                    return tormetoColumn;
-                }
+                /// <summary>ヘッダーの見出し。</summary>
+                protected override string HeaderCaption => Caption_StaffReserve;
             }
         }
 
@@ -581,26 +608,14 @@
                     // ColumnName, CellName and Caption here resolve to AnnounceDayColumn's
                     // constants, because a nested class sees the private members of its enclosing
                     // class.
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(CellName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, Caption);
                 }
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
                 public TormetoColumn CreateBody()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(CellName, CellType.LabelField);
-                    tormetoCell.EditMode = false;
-                    tormetoCell.ToolTipVisible = true;
-                    tormetoCell.ToolTipBehaviour = ToolTipBehaviour.Text;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateLabelColumn(ColumnName, CellName, CellWidth);
                 }
             }
         }
@@ -630,32 +645,14 @@
                 /// <returns>テーブルのヘッダー情報。</returns>
                 public TormetoColumn CreateHeader()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    tormetoColumn.CanResize = true;
-                    // The cell is named with ColumnName rather than CellName. Both hold the same
-                    // text, but a lookup by CellName would stop finding this cell if the two
-                    // constants ever differed.
-                    var tormetoCell = new TormetoCell(ColumnName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, Caption, canResize: true);
                 }
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
                 public TormetoColumn CreateBody()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    tormetoColumn.CanResize = true;
-                    // Body cells use the same read-only tooltip label as the item name column.
-                    var tormetoCell = new TormetoCell(ColumnName, CellType.LabelField);
-                    tormetoCell.EditMode = false;
-                    tormetoCell.ToolTipVisible = true;
-                    tormetoCell.ToolTipBehaviour = ToolTipBehaviour.Text;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateLabelColumn(ColumnName, CellName, CellWidth, canResize: true);
                 }
             }
         }
@@ -685,30 +682,14 @@
                 /// <returns>テーブルのヘッダー情報。</returns>
                 public TormetoColumn CreateHeader()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    tormetoColumn.CanResize = true;
-                    // Like the Pay-side column, the cell takes ColumnName as its name, which
-                    // matches CellName only because both constants hold the same text.
-                    var tormetoCell = new TormetoCell(ColumnName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = System.Drawing.StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = System.Drawing.StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, Caption, canResize: true);
                 }
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
                 public TormetoColumn CreateBody()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    tormetoColumn.CanResize = true;
-                    var tormetoCell = new TormetoCell(ColumnName, CellType.LabelField);
-                    tormetoCell.EditMode = false;
-                    tormetoCell.ToolTipVisible = true;
-                    tormetoCell.ToolTipBehaviour = ToolTipBehaviour.Text;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateLabelColumn(ColumnName, CellName, CellWidth, canResize: true);
                 }
             }
         }
@@ -743,26 +724,14 @@
                 {
                     // Virtual for the same reason as in ItemNameColumn.Creator: subclasses adjust
                     // the built column.
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(CellName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, Caption);
                 }
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
                 public virtual TormetoColumn CreateBody()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(CellName, CellType.LabelField);
-                    tormetoCell.EditMode = false;
-                    tormetoCell.ToolTipVisible = true;
-                    tormetoCell.ToolTipBehaviour = ToolTipBehaviour.Text;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateLabelColumn(ColumnName, CellName, CellWidth);
                 }
             }
 
@@ -854,14 +823,11 @@
                 /// <returns>テーブルのヘッダー情報。</returns>
                 public virtual TormetoColumn CreateHeader()
                 {
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(CellName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = DirectionColumn.Caption;
-                    tormetoCell.CellStyle.Alignment = StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
-                }
+                    return CreateHeaderColumn(ColumnName, CellName, CellWidth, HeaderCaption);
+                }
+
+                /// <summary>ヘッダーの見出し。</summary>
+                protected virtual string HeaderCaption => DirectionColumn.Caption;
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
@@ -890,19 +856,8 @@
             /// </summary>
             public class Creator_Org : Creator
             {
-                /// <summary>テーブルのヘッダー情報を作成する。</summary>
-                /// <returns>テーブルのヘッダー情報。</returns>
-                public override TormetoColumn CreateHeader()
-                {
-                    var tormetoColumn = base.CreateHeader();
-
-                    // Depends on the base header naming its cell CellName, as
-                    // ItemNameColumn.Creator_StaffReserve does for its own column.
-                    var cell = tormetoColumn.Cells[CellName];
-                    cell.CellStyle.FixText = Caption_Org;
-
-                    return tormetoColumn;
-                }
+                /// <summary>ヘッダーの見出し。</summary>
+                protected override string HeaderCaption => Caption_Org;
             }
 
             /// <summary>
@@ -910,17 +865,8 @@
             /// </summary>
             public class Creator_StaffReserve : Creator
             {
-                /// <summary>テーブルのヘッダー情報を作成する。</summary>
-                /// <returns>テーブルのヘッダー情報。</returns>
-                public override TormetoColumn CreateHeader()
-                {
-                    var tormetoColumn = base.CreateHeader();
-
-                    var cell = tormetoColumn.Cells[CellName];
-                    cell.CellStyle.FixText = Caption_StaffReserve;
-
-                    return tormetoColumn;
-                }
+                /// <summary>ヘッダーの見出し。</summary>
+                protected override string HeaderCaption => Caption_StaffReserve;
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
                 /// <returns>テーブルのボディー情報。</returns>
@@ -945,17 +891,8 @@
             /// </summary>
             public class Creator_StaffDetail : Creator
             {
-                /// <summary>テーブルのヘッダー情報を作成する。</summary>
-                /// <returns>テーブルのヘッダー情報。</returns>
-                public override TormetoColumn CreateHeader()
-                {
-                    var tormetoColumn = base.CreateHeader();
-
-                    var cell = tormetoColumn.Cells[CellName];
-                    cell.CellStyle.FixText = Caption_StaffDetail;
-
-                    return tormetoColumn;
-                }
+                /// <summary>ヘッダーの見出し。</summary>
+                protected override string HeaderCaption => Caption_StaffDetail;
             }
         }
 
@@ -994,13 +931,7 @@
                 {
                     // The header cell is named with ColumnName, which holds the same text as
                     // ButtonCellName.
-                    var tormetoColumn = new TormetoColumn(ColumnName, CellWidth);
-                    var tormetoCell = new TormetoCell(ColumnName, CellType.Text);
-                    tormetoCell.CellStyle.FixText = Caption;
-                    tormetoCell.CellStyle.Alignment = System.Drawing.StringAlignment.Center;
-                    tormetoCell.CellStyle.LineAlignment = System.Drawing.StringAlignment.Center;
-                    tormetoColumn.Cells.Add(tormetoCell);
-                    return tormetoColumn;
+                    return CreateHeaderColumn(ColumnName, ColumnName, CellWidth, Caption);
                 }
 
                 /// <summary>テーブルのボディー情報を作成する。</summary>
